When the Division ID setting of the building search is browsed, the division list always opens with nothing selected, even if a division is already stored. The list also shows bare names, so the user cannot match an entry to the number in the setting box or tell apart two divisions with the same name. The picker should open with the stored division already selected, and each entry should show its Id next to its name. The value written back must stay the plain division Id, and an empty or unknown stored value should still open with nothing selected.

Browsing the DivisionId setting runs OnSettingBrowsing. It fetches the divisions, builds division_names by projecting divisions.Data to each Name, and calls ShowChooseFromListForm in single-selection mode. The fourth argument, which holds the initially selected indexes, is hard-coded to default(IEnumerable<int>). When the form returns Success, the first chosen index picks divisions.Data at that index, and its Id becomes e.NewValue as text. Selection maps back by index, so the list order has to stay the same as divisions.Data.

The gap is in what the user sees. The setting already holds an integer Id, since it is validated as an integer, but the list the user browses shows only names and selects nothing. Someone reopening the browser to check or change the division has no way to see which entry is stored. If two divisions have the same name, the two entries cannot be told apart, even though their Ids differ. The form already has a slot for initial selections, so the fix can go through the existing call without any new UI.

I will make two changes, both confined to the DIVISION_ID case. First, each display entry becomes the name followed by the Id in brackets, built by a small static formatting helper. I still build it with Select over divisions.Data, so the order and the index mapping stay as they are. Second, I compute the initial selection from the stored value and pass it where default(IEnumerable<int>) stands today. The result written to e.NewValue is untouched: it is still divisions.Data[index].Id.ToString(). The stored format does not change.

For the stored value I read e.CurrentSetting.Value. This is probably the same setting object the indexer on ISettings returns in ShowBrowseDialog, where .Value gives the raw text handed to the building search. I should confirm that CurrentSetting exposes Value the same way. A second helper takes the sequence of division Id strings and the stored text, and returns the matching index wrapped in a one-element array. When nothing matches, it returns default(IEnumerable<int>), so the call behaves exactly as it does now.

I considered matching on names instead of Ids. That would be worse for two reasons: names are exactly what can collide, and the setting does not store a name at all. I also considered looking the division up with a separate API call. That is unnecessary, because GetDivisions has already returned every division we need to search. A linear scan over an already materialised list costs nothing worth worrying about.

Edge cases follow from the setting itself. The setting has no default, so the stored value can be empty or whitespace. The helper returns no selection straight away for a null, empty or whitespace value. The integer validation probably allows forms like " 08" or "8" that should match Id 8. So I trim the value and, when int.TryParse succeeds, turn it back into its canonical ToString form before comparing it with division.Id.ToString(). If the value does not parse, the trimmed text is compared as it is, which will simply find nothing. If a stored Id belongs to a division that no longer exists, nothing is selected and the user picks again. That is the same as today.

Take an example where divisions.Data holds North with Id 3 and South with Id 8, and the setting holds "8". Today the list shows "North" and "South" with nothing selected. After the change it shows "North (3)" and "South (8)", with index 1 preselected. Confirming without changing anything writes "8" back, as before. If the setting holds "" or "42", both before and after the list opens with nothing selected. Choosing North then stores "3".

The exception handling, the client creation before the switch, and the dispose in finally all stay as they are. Any failure in the new helpers would land in the same catch as the API call. In practice they cannot throw on these inputs, except through a null name, and string.Format handles that. The existing comment that explains the order of the names needs rewording so it describes labelled entries. The example comment about picking the second entry still holds. The header comment of the class should also say that the browse labels entries and preselects the stored division.

Nothing outside this handler changes. ShowBrowseDialog, GetFieldValues, the setting definition and its Id all keep their behaviour, so registering SearchBuildings with the connector and creating it as an IKfiBrowse work as they do now. The action descriptor list is not affected either.

A test should pin down what the chooser receives. With a fake divisions result of North/3 and South/8 and a stored value of "8", the display entries should be "North (3)" and "South (8)" and the initial indexes should be exactly index 1. Stored values of "", "   " and "42" should each give no initial selection. A stored " 08" should still select index 1. Choosing index 0 should set NewValue to "3", which confirms that the mapping back to divisions.Data is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Implements a browse-type field action that opens a building search dialog and returns the chosen
  * building's number as the only display value. An optional DivisionId setting is passed to that
- * search. The setting's browse handler lists divisions from the API and stores the Id of the one
+ * search. The setting's browse handler lists divisions from the API, labelling each name with its
+ * Id, opens with the currently stored division already selected, and stores the Id of the one
  * the user picks. Each method that calls the API creates a client from the pool and disposes it in
  * finally. GetFieldValues does no lookup and returns Cancelled, and no hidden data is produced.
  */
@@ -73,13 +74,15 @@
           case DIVISION_ID:
             // The asynchronous call is blocked on because the event handler is synchronous.
             var divisions = Task.Run(() => api_client.GetDivisions(CancellationToken.None)).GetAwaiter().GetResult();
-            // The names keep the order of divisions.Data, so an index chosen from the list maps
-            // straight back to the same division.
-            var division_names = divisions.Data.Select((division) => division.Name);
+            // Each entry shows the name followed by the Id, and the entries keep the order of
+            // divisions.Data, so an index chosen from the list maps straight back to the same division.
+            var division_names = divisions.Data.Select((division) => FormatDivision(division.Name, division.Id.ToString()));
+            // The division already stored in the setting, if it is still listed, starts out selected.
+            var current_indexes = FindDivisionIndexes(divisions.Data.Select((division) => division.Id.ToString()), e.CurrentSetting.Value);
             System.Collections.Generic.IEnumerable<int> chosen_indexes;
             // Single selection is used, and the choice comes back as indexes rather than names.
             if (e.Context.FormTools.ShowChooseFromListForm("Divisions", "Select a Division",
-                                                           division_names, default(System.Collections.Generic.IEnumerable<int>),
+                                                           division_names, current_indexes,
                                                            false, out chosen_indexes,
                                                            owner_window: e.Context.OwnerWindow) == ActionResult.Success)
             {
@@ -100,6 +103,43 @@
       {
         api_client.Dispose();
       }
+    }
+
+    private static string FormatDivision(string name, string id)
+    {
+      // The Id is shown so that divisions sharing a name can be told apart and matched to the
+      // number held in the setting.
+      return string.Format("{0} ({1})", name, id);
+    }
+
+    private static System.Collections.Generic.IEnumerable<int> FindDivisionIndexes(System.Collections.Generic.IEnumerable<string> division_ids, string current_id)
+    {
+      // An empty setting selects nothing, as before.
+      if (string.IsNullOrWhiteSpace(current_id))
+      {
+        return default(System.Collections.Generic.IEnumerable<int>);
+      }
+
+      // Integer text such as " 08" is normalised so that it matches the Id 8.
+      var wanted_id = current_id.Trim();
+      int parsed_id;
+      if (int.TryParse(wanted_id, out parsed_id))
+      {
+        wanted_id = parsed_id.ToString();
+      }
+
+      var index = 0;
+      foreach (var division_id in division_ids)
+      {
+        if (division_id == wanted_id)
+        {
+          return new[] { index };
+        }
+        index++;
+      }
+
+      // A stored Id that is no longer listed selects nothing.
+      return default(System.Collections.Generic.IEnumerable<int>);
     }
 
     public ActionResult ShowBrowseDialog(IContext context, ISettings connection_settings, ISettings kfi_field_settings, System.Collections.Generic.List<string> display_values, System.Collections.Generic.List<string> hidden_values)
